Building INSERT and UPDATE statements trusts every key returned by the entity's GetKeyValuePair. A key without a colon, with an empty column or type part, or with an unknown type name fails deep inside the loop with an IndexOutOfRangeException or ArgumentException that never says which key was wrong. The same column listed twice under different types, or an update key list without the id, is only caught by SQL Server after the round trip. Bad key lists should be rejected before any SQL runs, with the project's usual exception naming the key at fault.

Both GetInsertPart and GetUpdatePart walk the NameValueCollection from GetKeyValuePair. For each key they call key.Split(':'), take pk[0] as the column and hand pk[1] to Enum.Parse to get a SqlDbType. Neither checks how many parts the split produced, whether either part is empty, or whether the type text is a real SqlDbType member. The comment in the insert loop already admits both failure modes: ArgumentException from Enum.Parse, and pk[1] out of range when the key has no colon. A caller therefore gets a bare framework exception with no trace of the offending key.

Two further gaps sit one level up. In GetUpdatePart the WHERE clause is fixed as WHERE ID_bigint=@ID_bigint, but @ID_bigint only becomes a parameter if the key list happens to contain the id key. Take a list holding "Title_nvarchar:NVarChar" and "Score_int:Int" and no id. Today it passes the nvc.Count <= 1 check and builds UPDATE SV_StudentSurveyItems SET  Title_nvarchar= @Title_nvarchar,  Score_int= @Score_int WHERE ID_bigint=@ID_bigint. It returns true, and the failure only appears when SQL Server complains about an undeclared variable. Update has already checked that the entity's ID_bigint is positive, so the caller reasonably believes the id is in play.

The second gap is a column that appears under two type names, such as "Title_nvarchar:NVarChar" and "Title_nvarchar:VarChar". NameValueCollection keys differ, so both survive. The INSERT then names the column twice and SQL Server rejects it. In the update path, two id keys ("ID_bigint:BigInt" and "ID_bigint:Int") leave the SET text empty. The Substring call after the loop then receives LastIndexOf(",") = -1 and throws ArgumentOutOfRangeException.

I want one place that turns a raw key into a column and a type, and reports a bad key with IxdarixException. The file already uses IxdarixException with a "{0}" message and an argument, so I follow that form with Chinese message text like the rest of the file. The helper is private and static. It takes the key, returns the SqlDbType and hands back the column through an out parameter. The two loops then share the same rules instead of each repeating the split. A shared helper also keeps GetInsertPart and GetUpdatePart from drifting apart again. Their current id comparisons already differ: ToLower in one, string.Compare with ignoreCase in the other.

The helper rules are these. An empty or null key throws. A split that does not give exactly two parts, or gives a blank column or blank type, throws. Enum.Parse stays the parser, so whatever it accepts today (member names, and numeric text such as "0" for BigInt) still works. Its ArgumentException and OverflowException become IxdarixException. I also reject a parsed value that Enum.IsDefined does not recognise. Numeric text like "99" parses today and only fails later when the parameter is built. I considered replacing Enum.Parse with a plain Enum.IsDefined on the string. That would silently stop accepting numeric type text that works today, so I keep the parse and validate its result instead.

Each loop also reads the key as et.Current as string instead of et.Current.ToString(). A NameValueCollection can hold a null key, and ToString on it would throw a NullReferenceException before the helper could report anything useful. With the cast, a null key reaches the helper and gets the same clear message as an empty one.

For duplicates, each loop keeps a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because the column names feed SQL where case usually does not distinguish columns. A second entry for a column throws "字段重复!" with the column name. HashSet lives in System.Collections.Generic, which the file already imports. In the insert loop the id key is still skipped before the duplicate check, using the same ToLower comparison as now, so only inserted columns count. In the update loop the set covers the id too, which is what catches the double-id case.

In GetUpdatePart I track whether the id key was seen, and throw after the loop if it was not. The existing nvc.Count <= 1 test still comes first, so a list of one key still returns false exactly as before, with or without the id. Once the loop finishes without throwing, every column is unique and exactly one is the id. Because the list holds at least two keys, at least one SET entry exists, and the Substring after the loop can no longer receive -1. No separate empty-SET guard is needed.

In the insert path the order changes slightly. Today a malformed key whose first part is id_bigint, for example "ID_bigint" with no colon, is skipped before pk[1] is touched. With the helper every key is parsed first, so even a malformed id key is rejected. I accept that: the entity is supposed to produce well-formed keys, and an insert that quietly ignores a broken key is more likely to hide a bug than to help. The existing early return when dpList is empty is unaffected. Its comment about keeping Substring away from -1 stays true.

Examples under the new code: the key "Score_int" throws IxdarixException with 字段键值格式无效!Score_int instead of IndexOutOfRangeException. "Rank_int:Integer" throws 字段类型无效!Rank_int:Integer instead of ArgumentException. The two-key update list without an id throws 更新时缺少编号字段ID_bigint！ before DbClass is ever created, so nothing reaches the database. Well-formed lists build exactly the same SQL and parameters as today, since the column text and the Enum.Parse result are unchanged.

Comments need to follow the code. The insert-loop comment describing the raw exceptions becomes false, so I replace it with one about the duplicate check. Update's header comment gains a sentence saying that malformed, repeated or missing id keys throw from GetUpdatePart before any SQL runs. Its statements about returning false and true remain accurate. GetUpdatePart gets a short summary of its key requirements and its false result. The SqlCommand overloads of Update and Insert go through the same GetUpdatePart and GetInsertPart, so they pick up the checks with no change of their own.

A test should pin down the following. A key with no colon, with an empty column or type, with three parts, with an unknown type name, and with an undefined numeric type each throw IxdarixException from both GetInsertPart and GetUpdatePart. A duplicate column under two types throws in both. An update list without the id throws, while a single-key list still returns false. A normal list yields the same SQL text and parameter count as before, and numeric type text such as "0" still maps to BigInt.

@@ -90,7 +90,8 @@
         {
             // Null or a non-positive id throws before any SQL is built. The method returns false
             // only when GetUpdatePart finds nothing to set. Otherwise it returns true once the
-            // statement has run, whether or not a row matched.
+            // statement has run, whether or not a row matched. Malformed or repeated keys, or a
+            // key list without the id, throw from GetUpdatePart before any SQL runs.
             if (mySV_StudentSurveyItems == null || mySV_StudentSurveyItems.ID_bigint <= 0)
             {
                 throw new IxdarixException("正在更新一个无效的Id！");
@@ -174,6 +175,45 @@
             DbClass db = new DbClass();
             indent = Convert.ToInt64(db.ExecuteScalar(sql, dp, sqlCmd));
             return indent;
+        }
+
+        /// <summary>
+        /// Splits one key returned by GetKeyValuePair into its column name and SqlDbType. The key
+        /// must have the form Column:Type with both parts present. Whatever Enum.Parse accepts is
+        /// still accepted, but only if it is a defined SqlDbType. Anything else throws
+        /// IxdarixException naming the key, instead of a bare split or parse failure.
+        /// </summary>
+        private static SqlDbType ParseKeyValuePairKey(string key, out string column)
+        {
+            column = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new IxdarixException("字段键值为空！");
+            }
+            string[] pk = key.Split(':');
+            if (pk.Length != 2 || pk[0].Trim().Length == 0 || pk[1].Trim().Length == 0)
+            {
+                throw new IxdarixException("字段键值格式无效!{0}", key);
+            }
+            SqlDbType st;
+            try
+            {
+                st = (SqlDbType)Enum.Parse(typeof(SqlDbType), pk[1]);
+            }
+            catch (ArgumentException)
+            {
+                throw new IxdarixException("字段类型无效!{0}", key);
+            }
+            catch (OverflowException)
+            {
+                throw new IxdarixException("字段类型无效!{0}", key);
+            }
+            if (!Enum.IsDefined(typeof(SqlDbType), st))
+            {
+                throw new IxdarixException("字段类型无效!{0}", key);
+            }
+            column = pk[0];
+            return st;
         }
 
         public bool GetInsertPart(ExtendedAttribute mySV_StudentSurveyItems, out SqlParameter[] dp, out string sql)
@@ -184,21 +224,26 @@
             string sqlParams = string.Empty;
             NameValueCollection nvc = mySV_StudentSurveyItems.GetKeyValuePair();
             List<SqlParameter> dpList = new List<SqlParameter>();
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             IEnumerator et = nvc.GetEnumerator();
             while (et.MoveNext())
             {
-                string key = et.Current.ToString();
-                string[] pk = key.Split(':');
-                if (pk[0].ToLower() == "id_bigint")
+                string key = et.Current as string;
+                string column;
+                SqlDbType st = ParseKeyValuePairKey(key, out column);
+                if (column.ToLower() == "id_bigint")
                 {
                     continue;
                 }
-                // Enum.Parse throws ArgumentException when the text after the colon is not a
-                // SqlDbType member name. A key with no colon leaves pk[1] out of range.
-                SqlDbType st = (SqlDbType)Enum.Parse(typeof(SqlDbType), pk[1]);
-                dpList.Add(DbClass.AddSqlParameter("@" + pk[0], nvc[key], st));
-                sqlFields += pk[0] + ",";
-                sqlParams += "@" + pk[0] + ",";
+                // Two keys for the same column with different type names would list that column
+                // twice in the INSERT, which the server rejects only after the round trip.
+                if (!columns.Add(column))
+                {
+                    throw new IxdarixException("字段重复!{0}", column);
+                }
+                dpList.Add(DbClass.AddSqlParameter("@" + column, nvc[key], st));
+                sqlFields += column + ",";
+                sqlParams += "@" + column + ",";
             }
             // Returning here when only the id, or nothing at all, was present keeps the Substring
             // calls below from receiving a LastIndexOf result of -1.
@@ -219,6 +264,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Every key must have the form Column:Type, no column may appear twice, and the id key
+        /// must be present because the WHERE clause reads @ID_bigint; otherwise IxdarixException
+        /// is thrown. False is returned when the list holds at most one key.
+        /// </summary>
         public bool GetUpdatePart(ExtendedAttribute mySV_StudentSurveyItems, out SqlParameter[] dp, out string sql)
         {
             dp = null;
@@ -228,16 +278,33 @@
                 return false;
             var dpList = new List<SqlParameter>();            
             var et = nvc.GetEnumerator();
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hasId = false;
             while (et.MoveNext())
             {
-                string key = et.Current.ToString();
-                string[] pk = key.Split(':');
-                SqlDbType st = (SqlDbType)Enum.Parse(typeof(SqlDbType), pk[1]);
-                dpList.Add(DbClass.AddSqlParameter("@" + pk[0], nvc[key], st));
-                if (string.Compare(pk[0], "ID_bigint", true) != 0)
-                {
-                    sql += string.Format(" {0}={1}, ", pk[0], " @" + pk[0]);
-                }
+                string key = et.Current as string;
+                string column;
+                SqlDbType st = ParseKeyValuePairKey(key, out column);
+                if (!columns.Add(column))
+                {
+                    throw new IxdarixException("字段重复!{0}", column);
+                }
+                dpList.Add(DbClass.AddSqlParameter("@" + column, nvc[key], st));
+                if (string.Compare(column, "ID_bigint", true) != 0)
+                {
+                    sql += string.Format(" {0}={1}, ", column, " @" + column);
+                }
+                else
+                {
+                    hasId = true;
+                }
+            }
+            // The WHERE clause always refers to @ID_bigint, so a key list without the id would
+            // only fail once the server reports the undeclared variable. With unique columns,
+            // one id and more than one key, at least one SET entry exists below.
+            if (!hasId)
+            {
+                throw new IxdarixException("更新时缺少编号字段ID_bigint！");
             }
             // Cuts off the trailing comma and space left after the last SET entry.
             sql = sql.Substring(0, sql.LastIndexOf(","));
